With a slow configured cruise speed, the flight tuning contradicts itself. Hover is left only at 4.6 and controlled descent never drops below 5, whatever the cruise. A cruise of 4 therefore lies below both speeds, so a player holding cruise probably never leaves hover behaviour or gets past the slow end of the glide.

The hover, controlled descent and high-speed exit thresholds should stay in ascending order, below cruise, for any cruise speed the tuning accepts. Sets with a cruise of 6.25 or more must keep exactly the values they have today; slower ones may get lower hover and descent speeds.

The hover pair is set from two literals, 2.4 to enter and 4.6 to exit, and neither looks at cruise. ControlledDescentSpeed does look at it, taking 0.3 of cruise, but with a floor of 5. Most of the speeds around them scale with cruise, HighSpeedEnter at 1.04 of it for instance. So when a server or player configures a slow cruise, the scaled values shrink and these three stay where they are.

A cruise of 4 shows the result. Today it gives a hover exit of 4.6 and a controlled descent speed of 5, both faster than the cruise the player is meant to settle at. The flight step probably compares current speed with the hover exit, in which case steady cruise never counts as having left hover. The glide is easier to pin down: the simulation ramps from ControlledDescentSpeed towards cruise, dividing by the gap between them with a minimum of 1. At speed 4 that is (4 - 5) / 1, clamped to 0, so cruising sits at the bottom of the ramp.

The cause is that the literals assume an ordinary cruise and nothing says so. The floor of 5 is reasonable at a cruise of 10, where 0.3 would give only 3, but it has no matching upper limit tied to cruise. I want to keep the literals as the normal values and add that limit, so each speed is the smaller of what it is now and a share of cruise.

I considered scaling all three purely from cruise. That would be simpler to read, but it would shift the hover feel for every configuration, including those that work. Raising the minimum cruise would also hide the problem, but it would override a speed somebody chose deliberately. Capping touches only the sets where the fixed numbers crowd or overtake cruise.

The shares have to give a strict order, not merely land below cruise. High-speed exit is 0.82 of cruise, so controlled descent is held to 0.8 and hover exit to 0.75. Hover entry is held to 0.55 of whatever hover exit turns out to be, which keeps a real gap between entering and leaving; without it, a very slow cruise could put the exit under the fixed 2.4 entry and the two states would flip back and forth. At the ordinary exit of 4.6 that share is 2.53, so the entry stays 2.4.

With a cruise of 4 the new values are 1.65 for hover entry, 3 for hover exit and 3.2 for controlled descent, against a high-speed exit of 3.28. The glide ramp at speed 4 becomes 0.8 instead of 0. It does not reach 1 there because the divisor's minimum of 1 is larger than the remaining gap; at a cruise of 5 the descent speed is 4 and the ramp does reach 1 at cruise. With a cruise of 10 the caps are 7.5 and 8, so the results are still 2.4, 4.6 and 5.

The caps stop mattering at slightly different points: the hover exit cap lets go at a cruise of about 6.13 and the descent cap at 6.25. Between roughly 5 and 6.25 the old values were already below cruise or close to it, and some of them move down a little. I accept that, because a cap that only started at the exact crossing would leave thresholds almost touching. The existing comment about the floor of 5 also becomes incomplete, so it has to mention the limit, and the fields deserve a short note on how they relate.

A test should build sets at cruise 1, 4, 6, 10 and 60 and assert the strict order from hover entry through high-speed exit each time. It should also pin 2.4, 4.6 and 5 at cruise 10, and 18 for controlled descent at cruise 60, since 0.3 of cruise still decides there.

@@ -12,7 +12,13 @@
 public struct FlightTuning
 {
     // --- Section A: Hover preservation ---
+    /// <summary>
+    /// Create keeps this below HoverExitSpeed, so entering and leaving hover never share a speed.
+    /// </summary>
     public float HoverEnterSpeed;
+    /// <summary>
+    /// Create keeps this below CruiseSpeed, so cruising is always faster than the hover range.
+    /// </summary>
     public float HoverExitSpeed;
     // --- Section B: Forward acceleration curve & deceleration ---
     public float CruiseSpeed;
@@ -73,6 +79,9 @@
     public float GlideDrag;
     public float GlideGravityMultiplier;
     public float GlideSteeringStrength;
+    /// <summary>
+    /// Create keeps this between HoverExitSpeed and HighSpeedExit, and so below CruiseSpeed.
+    /// </summary>
     public float ControlledDescentSpeed;
 
     // --- Section H: Controlled descent & staged landing ---
@@ -126,14 +135,24 @@
         // Example: steering 2 gives 2 and 4.5, while steering 6 gives 6 for both.
         float minYaw = Math.Max(0.3f, steeringRadiansPerSecond);
 
+        // The usual hover and controlled descent speeds suit an ordinary cruise, but a slow cruise
+        // would fall below them. Each is therefore also held to a share of cruise. HighSpeedExit is
+        // 0.82 of cruise, so the shares keep this order for every cruise speed:
+        // HoverEnterSpeed < HoverExitSpeed < ControlledDescentSpeed < HighSpeedExit.
+        // Example: cruise 4 gives 1.65, 3, 3.2 and 3.28, while cruise 10 gives 2.4, 4.6, 5 and 8.2.
+        float hoverExit = Math.Min(4.6f, cruise * 0.75f);
+        // Entry follows the exit speed rather than cruise, which preserves the gap between them.
+        float hoverEnter = Math.Min(2.4f, hoverExit * 0.55f);
+        float controlledDescent = Math.Min(cruise * 0.8f, Math.Max(5f, cruise * 0.3f));
+
         // Some values are capped or floored. VerticalIntentSpeed is capped at 14: cruise 10 gives
         // 5.5, and cruise 30 gives 14 instead of 16.5. MaxProbe is at least 6: a warning distance
-        // of 2 gives 12, and 0.5 gives 6. ControlledDescentSpeed is at least 5, so cruise 10 gives
-        // 5 instead of 3.
+        // of 2 gives 12, and 0.5 gives 6. ControlledDescentSpeed is at least 5 from cruise 6.25
+        // upward, so cruise 10 gives 5 instead of 3. Below 6.25 it is 0.8 of cruise.
         return new FlightTuning
         {
-            HoverEnterSpeed       = 2.4f,
-            HoverExitSpeed        = 4.6f,
+            HoverEnterSpeed       = hoverEnter,
+            HoverExitSpeed        = hoverExit,
             CruiseSpeed           = cruise,
             SprintSpeed           = sprint,
             HighSpeedEnter        = cruise * 1.04f,
@@ -186,7 +205,7 @@
             GlideDrag             = 0.14f,
             GlideGravityMultiplier = 0.34f,
             GlideSteeringStrength = 0.28f,
-            ControlledDescentSpeed = Math.Max(5f, cruise * 0.3f),
+            ControlledDescentSpeed = controlledDescent,
             DescentAcceleration = 9.81f,
             MaximumDescentSpeed = 14f,
             LandingProbe = 2f,
